Loading a template whose JSON has an array of plain values can quietly change those values. The item type is guessed from the first element only. An array such as [1, 2.5] is treated as an int array, and saving it back writes [1, 2]. An array like [3, "abc"] saves back as [3, 0]. Opening an existing template and saving it without touching it should not lose data. The item type of such arrays should fit every element, not just the first. The array's type name shown in the editor should agree with that type.

When FromNode meets a JSON array with no objects in it, it stores every element's text in PrimitiveItems. It sets GenericArguments to a single entry, TypeOf(a[0]), or "string" for an empty array. TypeOf does the same for the array itself and returns the first element's type plus "[]", and that becomes the field's TypeName. On the way back out, ToNode writes each primitive item through Scalar, typed by the first generic argument. Scalar turns an "int" into a truncated long and any non-numeric text into 0. So the type chosen from element zero is applied to every other element.

Take [1, 2.5]. Today the first element gives "int", so GenericArguments is ["int"], PrimitiveItems is ["1", "2.5"] and TypeName is "int[]". ToJson then writes [1, 2], because 2.5 parses as a double and is cast to long. For [3, "abc"] the type is again "int", and "abc" fails to parse and becomes 0, so the array comes back as [3, 0]. Both are silent losses from a simple load and save. The header comment and the comment in FromNode accept that a scalar's TypeName can change on a round trip, for example a double holding 3 becoming int, but that loses no value. Here values are lost.

The fix is to infer one element type from all the elements. I plan a small helper that takes the TypeOf of each element, deduplicates them and picks a common type. When there is a single type it uses that one. When the only mix is "int" and "decimal" it gives "decimal", since Scalar writes both as numbers and decimal keeps the fraction. It gives "object" if any element is an object, and "string" for every other mix and for an empty array. Both FromNode and TypeOf use this helper, so GenericArguments and TypeName always agree. Otherwise the editor could show "int[]" while the items are written as decimals.

With the new lines, [1, 2.5] gets GenericArguments ["decimal"] and TypeName "decimal[]", and ToJson writes [1, 2.5]. [3, "abc"] gets "string", so it writes ["3", "abc"]. The number becomes a string, but no value is lost. A column that mixes numbers and text is already untyped, and string is an item type under which Scalar keeps every text as it is. Other fallbacks are worse. Keeping the first element's type is today's bug. Picking the most common type still destroys the minority values.

Null elements need care. TypeOf(null) is "string", and I keep counting null that way instead of skipping it. Today [null, 1] is typed by its null and written as ["", "1"]. If nulls were skipped the array would become int, and the "" stored for the null would be written as 0, which is a new loss. Counting null as string keeps that case as it is today. An array of only ints, only decimals, only bools or only strings also keeps exactly the type it has today, so round trips that were lossless stay the same.

Arrays that contain an object still go to Items, and their scalars are dropped as before. Only TypeOf changes for them. Today [1, {}] is typed "int[]" even though its Items hold objects. With the helper it becomes "object[]", which matches what is stored. An array of arrays gets the element types like "int[]" from the recursive TypeOf. When all inner arrays share one type, it stays the same as today. When they differ, it falls back to "string".

FromPropertyData and ToNode do not change. Arrays built from a type description still take their generic argument from PropertyData, and ToNode keeps typing items by the first generic argument. The header comment, the FromNode comment and the TypeOf summary each get a line to say that the type now comes from all elements, so none of them describes the old first-element rule.

A test should check that FromJson on {"a":[1,2.5]} gives GenericArguments ["decimal"] and TypeName "decimal[]", and that ToJson writes 2.5 back unchanged. It should check that [3,"abc"] round-trips without a 0, and that [1,2], ["x"], [] and [null,1] keep their current types: int, string, string and string.

@@ -3,7 +3,8 @@
  * the tree from a type description, and ToJson writes it as an indented object with expressions as
  * "{{...}}" strings. FromJson rebuilds a tree from such JSON, inferring kinds and type names from
  * the values alone. Class fields hold Children. Arrays hold either object rows in Items, or single
- * values kept as strings in PrimitiveItems and typed by the first generic argument.
+ * values kept as strings in PrimitiveItems and typed by the first generic argument, which FromJson
+ * infers from all of the array's elements so that no element is truncated or zeroed on a round trip.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -95,9 +96,14 @@
         {
             field.Kind = TypeKind.Array;
             // If any element is an object, only the object elements are kept and scalars in the
-            // same array are dropped.
+            // same array are dropped. Single values are typed by all elements, not just the first,
+            // so [1, 2.5] keeps 2.5 instead of truncating it to an int.
             if (a.Any(i => i is JsonObject)) field.Items = a.OfType<JsonObject>().Select(FromObject).ToList();
-            else (field.PrimitiveItems, field.GenericArguments) = (a.Select(i => i?.ToString() ?? "").ToList(), [a.Count > 0 ? TypeOf(a[0]) : "string"]);
+            else
+            {
+                field.PrimitiveItems = a.Select(i => i?.ToString() ?? "").ToList();
+                field.GenericArguments = [ElementType(a)];
+            }
         }
         else if (node is JsonValue v && v.GetValueKind() == JsonValueKind.String && v.GetValue<string>() is ['{', '{', .. var e, '}', '}'])
             field.Expression = e;
@@ -113,12 +119,12 @@
     }
 
     /// <summary>
-    /// An array's type is its first element's type plus "[]", and an empty array is "string[]".
+    /// An array's type is the common type of its elements plus "[]", and an empty array is "string[]".
     /// </summary>
     private static string TypeOf(JsonNode? node) => node switch
     {
         JsonObject => "object",
-        JsonArray a => (a.Count > 0 ? TypeOf(a[0]) : "string") + "[]",
+        JsonArray a => ElementType(a) + "[]",
         JsonValue v => v.GetValueKind() switch
         {
             JsonValueKind.Number => v.ToJsonString().Any(c => c is '.' or 'e' or 'E') ? "decimal" : "int",
@@ -127,4 +133,18 @@
         },
         _ => "string"
     };
+
+    /// <summary>
+    /// The common type of an array's elements: the shared type when all agree, "decimal" when ints
+    /// and decimals mix, "object" when any element is an object, and "string" otherwise, including
+    /// for an empty array. A null element counts as "string".
+    /// </summary>
+    private static string ElementType(JsonArray a)
+    {
+        var types = a.Select(TypeOf).Distinct().ToList();
+        if (types.Count == 0) return "string";
+        if (types.Count == 1) return types[0];
+        if (types.Contains("object")) return "object";
+        return types.All(t => t is "int" or "decimal") ? "decimal" : "string";
+    }
 }
